A channel snapshot drops disabled channels. The monitor list derived from it folds repeated entries together and replaces falling entries with rising ones on the negated backend number. In both cases positions shift, and nothing records where an item went. Code holding a position in the original list cannot tell which snapshot entry belongs to it, or which original positions share one entry. Please make it possible to ask a snapshot both questions, with a clear answer for channels that were left out and for positions that do not exist. Existing entries, their order and their descriptions must stay as they are.

Both public constructors change positions and then forget that they did. The first filters on IsEnabled and projects the survivors into the list, and its own comment admits that indices need not match the source. The second walks the distinct entries of a main snapshot, turns each falling one into a rising one on the negated backend number, and skips that one when the main snapshot already holds it. After either step, all that remains is the resulting entries.

This matters because the two lists are used side by side. A measurement builds MonitorChannelsAtStart from MainChannelsAtStart, then walks the monitor list by its own count and labels data headers by monitor index. Anyone who starts from a main channel and wants its monitor data has to rebuild the negation and the duplicate rule elsewhere. That rule belongs to this class, so the answer should come from here too.

The first constructor shows the simple form of the gap. Take three channels where the middle one is disabled. Today the snapshot has two entries, and the third channel sits at index 1 with no trace of having come from position 2. With the new lines the recorded mapping is 0, -1, 1, so asking for source position 2 gives 1, asking for position 1 gives -1, and asking which sources stand behind entry 1 gives just 2.

The derived list is the more interesting case. Suppose the main snapshot holds a falling entry on backend 5, then a rising entry on -5 with the same channel and head name, then a falling entry on 7. Today the falling 5 adds nothing, because its rising form is already in the source; the rising -5 lands at index 0 and the falling 7 becomes a rising -7 at index 1. Those entries stay exactly so. What is new is that main positions 0, 1 and 2 now map to 0, 0 and 1, and entry 0 reports that positions 0 and 1 both stand behind it.

That example also decides the shape of the data. Storing one source index per entry would be the obvious choice, but an entry in the derived list can stand for several main positions, so a single number would silently lose some of them. Going from source position to entry is always single-valued, so I keep that direction in a list and compute the reverse by scanning it. Channel lists are probably short, and a scan avoids keeping two structures in step.

In the derived constructor I fill the mapping in a second pass, once the entries are complete. Doing it inside the existing loop would not work: in the example above, the falling 5 is visited before the rising -5 it shares an entry with has been added. The loop also runs over distinct entries, so repeated positions never show up in it at all. A second pass over the whole main snapshot sees every position. The lookup always succeeds, because a rising entry is always added, and the rising form of a falling one is either added or already present in the source as a rising entry.

Both passes need the same conversion from a falling entry to its rising form, so I move it into one private helper. If the negation were written twice, a later change to one copy would make lookups quietly return -1. For a rising entry the helper hands back the same object, and the existing branch only calls it for falling ones, so the entries that get built are the same as now. Lookup by IndexOf relies on the same snapshot equality as the Distinct and Contains calls already there.

The first constructor turns from a query into a loop, since it has to note a dropped channel as well as keep an enabled one. Reading IsEnabled once per channel and recording the outcome immediately keeps the entries and the mapping consistent, which two separate queries over live channel objects would not guarantee. The values passed for each entry and their order remain, and an edge that is neither rising nor falling still reaches the same conversion.

For missing positions I return -1, the convention of IndexOf, rather than reporting an unexpected state the way GetChannelDescription does. A disabled channel is an ordinary answer, not a programming mistake. The reverse query needs one guard: since -1 marks dropped sources, asking for entry -1 would otherwise return all disabled positions, so negative indices give an empty list. An index past the end matches nothing and is empty anyway. The empty snapshot answers -1 and an empty list without special handling.

One limit deserves to be clear: a derived list answers in positions of the main snapshot, not of the original channel collection, so going all the way back takes two steps. Tests should pin the disabled middle channel, the shared entry with the falling one placed first, a repeated falling entry, and out-of-range values on both queries. They should also compare the entries and their order with what each constructor yields today, since that must not move.

@@ -2,7 +2,8 @@
  * Read-only list of per-channel snapshots taken from enabled measurement channels, with each edge
  * turned into a falling flag. A second constructor derives a list in which falling-edge entries
  * become rising entries with a negated backend channel number. GetChannelDescription turns an
- * index into display text.
+ * index into display text. Each list also remembers where the items of the list it was built from
+ * ended up, so positions can be translated in both directions.
  */
 using LorbeLix.Foundation;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class ChannelCollectionSnapshot : IReadOnlyList<ChannelSnapshot>
 {
     private readonly List<ChannelSnapshot> _channels = [];
+
+    // One item per position in the source list: the index of the entry here that stands for it,
+    // or -1 if the source item was dropped.
+    private readonly List<int> _indexBySource = [];
 
     public ChannelSnapshot this[int index] => _channels[index];
     public int Count => _channels.Count;
@@ -25,9 +30,18 @@
     public ChannelCollectionSnapshot(IEnumerable<MeasurementChannel> channels)
     {
         // Disabled channels are dropped, so indices here need not match the source list.
-        _channels = channels.Where(ch => ch.IsEnabled)
-            .Select(ch => new ChannelSnapshot(ch.Channel, ChannelEdgeToBool(ch.ChannelEdge), ch.GetHeadName(), ch.BackendChannelNumber))
-            .ToList();
+        // IndexOfSource and GetSourceIndices translate between the two.
+        foreach (var ch in channels)
+        {
+            if (!ch.IsEnabled)
+            {
+                _indexBySource.Add(-1);
+                continue;
+            }
+
+            _indexBySource.Add(_channels.Count);
+            _channels.Add(new ChannelSnapshot(ch.Channel, ChannelEdgeToBool(ch.ChannelEdge), ch.GetHeadName(), ch.BackendChannelNumber));
+        }
     }
 
     public ChannelCollectionSnapshot(ChannelCollectionSnapshot mainSnapshot)
@@ -38,7 +52,7 @@
         {
             if (snapshot.IsFalling)
             {
-                var negatedSnapshot = new ChannelSnapshot(snapshot.Channel, false, snapshot.HeadName, -snapshot.BackendChannelNumber);
+                var negatedSnapshot = ToRisingEntry(snapshot);
                 if (!mainSnapshot.Contains(negatedSnapshot))
                 {
                     _channels.Add(negatedSnapshot);
@@ -48,6 +62,13 @@
             {
                 _channels.Add(snapshot);
             }
+        }
+
+        // A second pass, because a falling entry may share the entry of a later rising one.
+        // Repeated source entries share one index as well.
+        foreach (var snapshot in mainSnapshot)
+        {
+            _indexBySource.Add(_channels.IndexOf(ToRisingEntry(snapshot)));
         }
     }
 
@@ -76,6 +97,21 @@
 
     public string GetChannelDescriptionOrEmptyString(int index) => index >= 0 && index < _channels.Count ? GetChannelDescription(index) : "";
 
+    // Index of the entry that stands for a position in the list this snapshot was built from,
+    // or -1 if that position was dropped or does not exist.
+    public int IndexOfSource(int sourceIndex) => sourceIndex >= 0 && sourceIndex < _indexBySource.Count ? _indexBySource[sourceIndex] : -1;
+
+    // All positions in the source list that the entry at the given index stands for, ascending.
+    public IReadOnlyList<int> GetSourceIndices(int index)
+    {
+        if (index < 0)
+        {
+            // -1 marks dropped positions, which belong to no entry.
+            return [];
+        }
+        return Enumerable.Range(0, _indexBySource.Count).Where(i => _indexBySource[i] == index).ToList();
+    }
+
     private static bool ChannelEdgeToBool(ChannelEdge channelEdge)
     {
         // The result is the IsFalling flag; any edge other than rising or falling throws.
@@ -87,5 +123,13 @@
         };
     }
 
+    private static ChannelSnapshot ToRisingEntry(ChannelSnapshot snapshot)
+    {
+        // A rising entry stands for itself.
+        return snapshot.IsFalling
+            ? new ChannelSnapshot(snapshot.Channel, false, snapshot.HeadName, -snapshot.BackendChannelNumber)
+            : snapshot;
+    }
+
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
